Pushed big stones come to rest wherever the physics happens to stop them. A stone released a little short of or past a tile is left slightly off the level's cells, which looks sloppy and can make it sit half over a gap or trap it should fit into. Level designers want an opt-in setting per stone: when the stone settles with nobody pushing it, it should slide sideways onto the nearest grid column. This should only happen when it is already close to that column and the spot is free. Stones without the setting must behave exactly as today.

Today a stone becomes a light dynamic body while a walker pushes it. When the pusher lets go, stopPushing sets the mass to 1000. FixedUpdate then waits until both velocity components are within 0.01 and makes the body kinematic again. Whatever x the physics produced at that moment becomes the stone's final resting place. Nothing relates that position to the level layout. The outline built in Awake is a square of half-size 0.25 with cut corners, so the stone is clearly meant to fill a 0.5 cell, yet it can stop at any fraction of one.

The natural hook is the point where FixedUpdate turns the stone kinematic. That transition runs exactly once per release: afterwards the isKinematic check keeps FixedUpdate from entering the block until a new pusher makes the stone dynamic again. Running the alignment right after setting isKinematic means it runs once, on a body that physics no longer moves. A kinematic body keeps a position assigned through its transform, and I also zero the velocity so nothing stale carries over.

I want this to be opt-in, so I add a public snapToGrid flag that defaults to false. With the default, the only new statement in FixedUpdate is a false branch, and every existing stone in the scenes behaves as before. The companion settings are gridSize, which defaults to 0.5 to match the outline from Awake, and snapTolerance, which defaults to 0.2. I also need to decide where the grid starts. Levels are probably not laid out from world zero, so I give gridFromStartPosition, defaulting to true. Awake then stores the stone's starting x in gridOriginX, so the cell the designer placed the stone in defines the columns. If that flag is off, the designer can type gridOriginX by hand.

I snap only along x. The stone is pushed sideways and rests on a floor that the physics has already found. Rounding y to a grid row could push it into the ground or lift it off it, and a lifted stone would hang in the air because it is kinematic. The floor is the better judge of height, so y and z are copied unchanged.

The tolerance matters. A stone that stops far from a column centre was probably stopped by something, such as a wall, another stone or a ledge. Jerking it a quarter cell would look like a teleport. With snapTolerance at 0.2 and gridSize at 0.5, the stone snaps only when the offset is at most 0.2. The midpoint between two columns is 0.25 away from both, so it never snaps. That also means I do not have to care which way Mathf.Round breaks a tie at .5.

Here is a worked example with gridOriginX = 2.0 and gridSize = 0.5. A stone that settles at x = 3.37 gives (3.37 − 2.0) / 0.5 = 2.74, which rounds to 3, so the target is 2.0 + 1.5 = 3.5. The offset is 0.13, within 0.2, so the stone moves to 3.5. A stone at x = 3.26 gives 2.52, which also rounds to 3 and the target 3.5, but the offset is 0.24 and exceeds 0.2, so it stays at 3.26. Today both stones stay exactly where they stopped.

A small shift can still push the stone into something solid, for example a wall it is resting against on the side toward the target. Before moving, I check the target square with Physics2D.OverlapAreaAll. The square is the stone's 0.25 half-size minus a 0.02 margin. With that margin, the floor directly under the stone and a wall it merely touches are not counted. Triggers are ignored, and so are the stone's own colliders, meaning anything whose transform is the stone's or a child of it. Any other hit cancels the snap and leaves the stone where physics put it, which is today's behaviour. A walker standing beside the stone also counts as a blocker, which seems right.

I also considered snapping while the stone is still being pushed, or snapping inside stopPushing. Both are worse. While pushing, the stone is a dynamic body under the walker's control, and moving it there would fight the physics. At stopPushing the stone is usually still sliding, so its final x is not yet known. The rest transition in FixedUpdate is the only point where the position is final.

DropToTrap sets isKinematic itself and removes the colliders. A dropping stone therefore never reaches the FixedUpdate branch afterwards and is not snapped, so the drop animation starts from wherever the stone was. That is correct, because the trap owns that moment. A stone frozen at the top of a bounce, where both speeds are briefly under 0.01, would already freeze today. With snapping on it may also shift sideways a little. That is existing behaviour of the freeze rule, and I leave it alone.

To keep the settings sane, I add an OnValidate that clamps gridSize to at least 0.01 and snapTolerance to at least zero in the inspector. SnapToGrid still returns early when gridSize is not positive, in case code sets it at runtime. I also add OnDrawGizmosSelected, which draws a yellow 0.5 square at the column the stone would snap to, so designers can see the grid. In edit mode, with gridFromStartPosition on, the origin has not been stored yet, so the gizmo uses the current position, and that is exactly the column the stone starts in.

NearestCellX is public, because a trap or level script may reasonably want to ask which column a stone belongs to. The existing public surface stays as it is. DropToTrap, DropFinished, stopPushing and trapOwner keep their signatures, so the animation callback and the walker's calls into stopPushing are unaffected.

Some comments need updating. The header comment describes the release-and-freeze cycle, so it gains a sentence about the optional snap. The comment in stopPushing says the heavy mass matters until FixedUpdate freezes the stone, and it should now mention the alignment that can follow.

A test should pin down several cases. Snapping must be off by default: a stone released at 3.37 stays there. With snapping on, a stone resting at 3.37 ends at 3.5 with its y unchanged. A stone resting at 3.26 is not moved. A stone whose target square overlaps a solid collider is not moved. A stone dropped into a trap is never snapped. It is also worth checking that a snapped stone can still be picked up by a new pusher, since it is kinematic just as before.

@@ -3,7 +3,8 @@
  * becomes its pusher and turns it into a light dynamic body. Leaving the trigger, or stopPushing,
  * makes it heavy again, and FixedUpdate freezes it once it stops with no pusher. DropToTrap hides
  * the stone, removes its colliders and plays a drop animation whose end calls DropFinished, which
- * removes the trap and the stone.
+ * removes the trap and the stone. With snapToGrid on, a stone that comes to rest is moved
+ * sideways onto the nearest grid column when it is close enough and the spot is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
 	public Trap trapOwner;
 	LimpichController limpOwner;
 	
+	// Optional alignment: when the stone comes to rest with no pusher it slides onto the nearest
+	// grid column, so pushed stones line up with the level cells.
+	public bool snapToGrid = false;
+	// Column width; 0.5 matches the stone outline built in Awake.
+	public float gridSize = 0.5f;
+	// X of one column centre. With gridFromStartPosition the stone's start position is used.
+	public float gridOriginX = 0;
+	public bool gridFromStartPosition = true;
+	// A stone resting farther than this from its column centre is left where it is.
+	public float snapTolerance = 0.2f;
+	
 	void Awake()
 	{
 		_bigStoneAnimationObj = transform.FindChild("BigStoneAnimationObj").gameObject;
+
+		if(gridFromStartPosition)
+		{
+			gridOriginX = transform.position.x;
+		}
 
 		//	Обрезывает углы
 
@@ -101,9 +118,55 @@
 				if(Mathf.Abs(rigidbody2D.velocity.y) <= 0.01f)
 				{
 					rigidbody2D.isKinematic = true;
+					
+					if(snapToGrid)
+					{
+						SnapToGrid();
+					}
 				}
 			}
 		}
+	}
+	
+	// Moves a stone that has just come to rest onto the nearest grid column. Only the x axis is
+	// snapped: the floor decides the height, and moving the stone up or down could sink it into
+	// the ground or leave it hanging.
+	void SnapToGrid()
+	{
+		if(gridSize <= 0) return;
+		
+		Vector3 pos = transform.position;
+		float targetX = NearestCellX(pos.x);
+		
+		if(Mathf.Abs(targetX - pos.x) > snapTolerance) return;
+		
+		if(IsBlocked(new Vector2(targetX, pos.y))) return;
+		
+		rigidbody2D.velocity = Vector2.zero;
+		transform.position = new Vector3(targetX, pos.y, pos.z);
+	}
+	
+	// Centre x of the grid column closest to x.
+	public float NearestCellX(float x)
+	{
+		return gridOriginX + Mathf.Round((x - gridOriginX) / gridSize) * gridSize;
+	}
+	
+	// True when a solid collider other than the stone itself would overlap the stone at centre.
+	// The checked square is a little smaller than the 0.5 outline made in Awake so the floor
+	// under the stone and walls it merely touches do not count.
+	bool IsBlocked(Vector2 centre)
+	{
+		float half = 0.25f - 0.02f;
+		Collider2D[] hits = Physics2D.OverlapAreaAll(new Vector2(centre.x - half, centre.y - half),
+		                                             new Vector2(centre.x + half, centre.y + half));
+		foreach(Collider2D hit in hits)
+		{
+			if(hit.isTrigger) continue;
+			if(hit.transform == transform || hit.transform.IsChildOf(transform)) continue;
+			return true;
+		}
+		return false;
 	}
 	
 	public void DropToTrap(Trap _trapOwner)
@@ -147,7 +210,8 @@
 	{
 		limp.StopPush();
 		
-		// The heavy mass makes the stone hard to shove until FixedUpdate freezes it.
+		// The heavy mass makes the stone hard to shove until FixedUpdate freezes it (and, with
+		// snapToGrid, lines it up on the grid).
 		rigidbody2D.mass = 1000;
 		
 		limpOwner = null;
@@ -175,5 +239,24 @@
 			}
 		}
 	}
+	
+	void OnValidate()
+	{
+		if(gridSize < 0.01f) gridSize = 0.01f;
+		if(snapTolerance < 0) snapTolerance = 0;
+	}
+	
+	// Shows the column the stone would snap to.
+	void OnDrawGizmosSelected()
+	{
+		if(!snapToGrid || gridSize <= 0) return;
+		
+		Vector3 pos = transform.position;
+		float origin = (gridFromStartPosition && !Application.isPlaying) ? pos.x : gridOriginX;
+		float targetX = origin + Mathf.Round((pos.x - origin) / gridSize) * gridSize;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(targetX, pos.y, pos.z), new Vector3(0.5f, 0.5f, 0));
+	}
 
 }
